The test base class can only ask whether something happens within a time limit. Its waiting helper stops at the first frame the condition holds and reports just true or false. Two kinds of check are therefore awkward to write.

The first is how soon something happened, for example that the hero starts dying after a set delay and not at once. The second is that something stays true for a whole span, for example that an enemy keeps moving for a second.

Tests need both, driven frame by frame the same way the existing wait is.

Today `Until` is the only frame-driving helper that takes a condition. It loops with `frame < seconds * 60 && !condition()`, calls `Engine.Step()` each time round, and then returns `condition()`. A caller learns whether the condition held by the limit, and nothing more. The frame counter is local to the loop and is thrown away. So a test that wants to know when the hero reached `HeroState.Dying` cannot tell a state reached on the first frame from one reached near the end of the four seconds. Both give `true`.

The opposite check is missing too: a condition that must keep holding. `Until` exits on the first true frame, so it cannot watch something stay true. The only way to check a later state is `Do("wait 0.6")` followed by a single look. That samples one frame and misses a flicker in between. A check such as `Until(() => !stopped, 1)` shows the pattern: tests already think in terms of the state over a span, but they can only assert the point where it flips.

I want two new helpers beside `Until`, and I want `Until` to keep its exact behaviour. The first returns how long the condition took, in seconds of frames. The second runs frames for the whole span and reports whether the condition held all the way through.

I considered giving `Until` an out parameter for the elapsed time. Every existing call is a plain `Until(condition, seconds)`, often inside `Assert.True`, and an overload with an out argument reads badly there. A separate `SecondsUntil` that returns a float is cleaner. `Until` then becomes `SecondsUntil(condition, seconds) >= 0`.

For "never held" I return -1 rather than the limit. A condition that holds exactly on the last allowed frame returns that frame's time, and that must stay distinct from a miss. Since a real elapsed time is never negative, -1 cannot be confused with one.

Rewriting `Until` on top of `SecondsUntil` must not change how often the condition is evaluated or how many frames run. Some conditions may have side effects or be costly. The new loop is the same loop with the counter declared outside it. It checks `frame < seconds * 60 && !condition()`, steps, and then makes one final `condition()` call. If that call is true it returns `frame / 60f`, otherwise -1. `Until` then compares with zero, so callers get exactly the bool they get now after exactly the same steps.

Take `Until(() => Hero.heroState == HeroState.Dying, 4)` as an example. The loop allows up to 240 frames. If the state is reached after 30 steps, `Until` stops there and returns true, today and afterwards. `SecondsUntil` with the same arguments returns 0.5. If the state is already set before any step, it returns 0 and runs no frames. If the state never comes, both helpers run all 240 frames, `Until` returns false and `SecondsUntil` returns -1.

The second helper, `Throughout`, runs up to `seconds * 60` frames. It checks the condition before each step and once more after the last one. It returns false, and stops stepping, at the first failed check, because there is no point spending frames once the answer is known. The last check matters: without it, a condition that breaks on the final frame would pass. For one second that means 60 steps and 61 checks. If the condition fails after the 10th step, the check before the 11th step catches it, and the helper returns false with 10 frames run. With zero seconds it runs no frame and simply reports the condition's current value, just as `Until` with zero seconds does.

The limit stays the float comparison `frame < seconds * 60` in both loops. That keeps the frame count for a given number of seconds identical across the three helpers, so a test can mix them and reason about the same frames. The 60 is now written in three places, so I name it `FramesPerSecond` as a private constant. That keeps the three loops and the `frame / 60f` conversion in step. It is a constant, not a setting, so no engine behaviour depends on it. The conversion uses the same value as the limit, so a returned time never exceeds the seconds passed in by a whole frame or more.

Nothing else in the class needs to change. `Start`, `StartWith`, `Spawn`, `ShootAt` and `Fly` make at most a single `Engine.Step()` call of their own or go through `Do`, and they do not use `Until`. The planet and journey tests call `Until` with a lambda and a float, and that signature stays. The new helpers are `protected static` like `Until`, so a test class can call them directly, and static lambdas such as the spawn or shot checks work the same way.

A test should pin down a few things. `SecondsUntil` returns 0 for a condition that is already true, and -1 for one that never becomes true within a short limit. `Until` still returns true once the hero dies within four seconds of a fatal start. `Throughout` returns false when the condition is broken partway through, and it stops stepping at that point: a frame counter inside the condition shows no further frames after the failure.

@@ -42,12 +42,44 @@
 	}
 
 	/// <summary>
+	/// The frames the helpers below run for each second they are given.
+	/// </summary>
+	private const int FramesPerSecond = 60;
+
+	/// <summary>
 	/// Runs frames until the condition holds, at most the given seconds; true if it held.
 	/// </summary>
 	protected static bool Until(System.Func<bool> condition, float seconds)
 	{
-		for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
+		return SecondsUntil(condition, seconds) >= 0;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given seconds; the seconds of frames it
+	/// took (0 if it held at once), or -1 if it never held.
+	/// </summary>
+	protected static float SecondsUntil(System.Func<bool> condition, float seconds)
+	{
+		int frame = 0;
+		for (; frame < seconds * FramesPerSecond && !condition(); frame++)
 		{
+			Engine.Step();
+		}
+		return condition() ? frame / (float)FramesPerSecond : -1;
+	}
+
+	/// <summary>
+	/// Runs frames for the given seconds while the condition keeps holding; true if it held before
+	/// the first frame and after every one. Stops at the first frame it fails.
+	/// </summary>
+	protected static bool Throughout(System.Func<bool> condition, float seconds)
+	{
+		for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
+		{
+			if (!condition())
+			{
+				return false;
+			}
 			Engine.Step();
 		}
 		return condition();
